After the installer has run, one failed attempt to start the service is reported as a failed update and ends the run, even if the trouble is momentary. Give the restart a few tries, seconds apart, and report the same failure, correspondingly later, only when all fail.

Once StartUpdate returns, the code calls CallerLogic.StartService a single time inside a try. Any exception goes straight to the catch, which sends UpdateFailed with "Service is not running." and sets _cancel, so the loop ends. Right after an installer has finished, a start can probably fail for passing reasons, such as files still being held or the service control manager being busy. The run then gives up on a service that might have started moments later, and nothing in this branch tries again.

I want the repetition in a small private method beside _cancel that calls StartService, returns on success, and rethrows the exception of the last attempt. The existing catch then keeps its meaning and its message, and only the call in the try changes. A longer fixed sleep before the single start would be simpler, but it would slow every good update and still leave only one chance. I also send nothing between attempts: an extra state message could be misread by whoever listens, and an interim failure is not yet a result.

Three attempts with 2000 ms between them seem a modest limit. If StartService throws once and then works, the present lines send UpdateFailed and set _cancel; the new ones wait two seconds, start the service on the second attempt and send no failure. If it throws every time, the present lines report after one call, while the new ones make three calls with two pauses, 4000 ms of waiting in all, and then send the same UpdateFailed text and set _cancel. A start that works at once involves no pause.

Every exception type is retried, because the present catch does not distinguish them either. A permanent fault, such as a missing service name, therefore costs the extra four seconds before it is reported, and the loop reads no messages in that time. I accept that for an updater. Whether StartService can throw although the service is still coming up has to be checked; a later attempt might then throw as well, ending in the report that is sent today. A test should pin down success on the first, second and third attempt without a failure message, and exactly one UpdateFailed after three failures.

@@ -19,6 +19,31 @@
         /// Loop exit flag, set on a null read, on a failed service restart and on Finalize.
         /// </summary>
         private static bool _cancel = false;
+
+        private const int StartAttempts = 3;
+        private const int StartRetryPause = 2000;
+
+        /// <summary>
+        /// Starts the service, trying again after a pause when a start fails. The exception of
+        /// the last attempt is passed on to the caller.
+        /// </summary>
+        private static void StartServiceWithRetry(string servicename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    CallerLogic.StartService(servicename);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == StartAttempts)
+                        throw;
+                    Thread.Sleep(StartRetryPause);
+                }
+            }
+        }
 
         static void Main(string[] args)
         {
@@ -72,13 +97,13 @@
                                 CallerLogic.StartUpdate(_updateHandler, updatefile);
                                 try
                                 {
-                                    CallerLogic.StartService(servicename);
+                                    StartServiceWithRetry(servicename);
                                 }
                                 catch (Exception)
                                 {
                                     _updateHandler.Send(new IPCUpdateState() { State = UpdateState.UpdateFailed, Message = "Service is not running." });
-                                    // A service that cannot be restarted ends the loop after the
-                                    // failure is reported.
+                                    // A service that no attempt could restart ends the loop after
+                                    // the failure is reported.
                                     _cancel = true;
                                 }
                             }
